Optional properties are only half supported by the rule helpers. Optional names and nested DTOs have no helper that accepts null, so SetNameRules and SetDataRules report a missing value as empty. The double helpers have the opposite fault: unless allowNegativeValue is false, they also switch off every rule placed before them in the chain, so a required double that is missing passes silently.

Optional names and nested data should accept null and otherwise be checked as strictly as required ones. The double helpers should affect only their own check. Error codes and messages stay as they are.

The question behind both faults is who decides whether a property may be missing. SetNotEmptyRule should make a property required, and a nullable helper should make it optional. The present helpers do not keep to that split: some reject null when the caller has an optional field, and two of them cancel a requirement that the caller has stated earlier in the same chain.

The missing half is easy to see in SetNameRules and SetDataRules. Both start with SetNotEmptyRule, and NotEmpty fails on null. A validator for a DTO with an optional name therefore cannot use SetNameRules. It can use SetNullableTextRules, but that checks only the length and loses the upper-case check and the check for blank text. Appending When to SetNameRules works only if the caller repeats the property in a predicate, and by default that condition also covers any rule placed before SetNameRules.

The cancelling half comes from how FluentValidation scopes When. Without a second argument, When applies to all validators that precede it in the same RuleFor chain, not just to the last one. SetDoubleRules ends with When(x=>allowNegativeValue==false), and allowNegativeValue defaults to true. In the default call the condition is false, so GreaterThan is skipped as intended, but so is everything the caller has chained before the helper.

Take RuleFor(x => x.Weight).SetNotEmptyRule().SetNullableDoubleRules() with Weight equal to null. Today the condition evaluates to false because allowNegativeValue is true, the not-empty check is skipped with it, and the result has no errors. With the condition limited to GreaterThan, the not-empty check runs and the result has one error with EmptyPropertyValueErrorCode. The same happens for a plain double of 0.0 behind SetNotEmptyRule().SetDoubleRules(), because NotEmpty treats the default value as empty.

The fix for the doubles is to pass ApplyConditionTo.CurrentValidator. I prefer that to an if statement that skips GreaterThan, because the helpers return IRuleBuilderOptions and need a rule to return even when nothing is to be checked. Calls with allowNegativeValue set to false give the same result as before: -2.5 and 0.0 fail with InvalidDoubleErrorCode, and 0.5 passes.

SetNullableDoubleRules also tests x is not null, and SetNullableTextRules has the same test as its whole condition. In a When predicate x is the object being validated, not the property, so this test is true on every normal run and never skips a null property. Null is accepted there only because GreaterThan and MaximumLength pass null on their own. I drop the test in both places, since it suggests a protection that it does not give, and results do not change through that. The nullable id helper probably carries a similar test, but whether IdValidator accepts null has to be checked first, so I leave that one out of this work.

That same limit on When decides how the optional name rules are built. A helper receives only the rule builder, so it has no way to write a predicate over the property value. What does receive the value is a property validator. I therefore add a small private SkipNullValidator that wraps another property validator, returns true for null and otherwise passes the context and the value on to the wrapped one.

The alternative would be to rely on UpperCaseValidator accepting null by itself. It may well do so, but nothing in SetUpperCaseRule promises it, and the optional rule should not depend on it. With the wrapper, UpperCaseValidator never sees null in the optional chain. The wrapper hands over the same ValidationContext, so any message arguments that the wrapped validator adds still reach the message, and it reports the wrapped validator's Name.

On top of the wrapper I add SetNullableNotEmptyRule and SetNullableUpperCaseRule, with the same error codes and messages as their required counterparts. SetNullableNameRules chains these two with SetNullableTextRules. An empty or whitespace name still has to fail, because an optional name that is supplied should be a real name. The not-empty variant is restricted to reference types, which covers strings, collections and nested DTOs, the cases where null means absent and a separate empty value can exist.

For an optional name with maxLength 10, null passes all three checks and gives no errors, while SetNameRules gives at least the EmptyPropertyValueErrorCode error for it. An empty string still gives EmptyPropertyValueErrorCode in both forms. A supplied name of eleven upper-case letters gives InvalidTextLengthErrorCode in both, so optional names are not held to a weaker standard once they have a value.

SetNullableDataRules follows the shape of SetDataRules: the nullable not-empty rule first, then the nested validator. FluentValidation does not run a nested validator for a null property, so no wrapper is needed around dataValidator. A DTO that is present gets the same nested errors as it gets from SetDataRules. The null-forgiving operator on dataValidator only settles the nullable annotation, since IValidator is declared for the non-null type and the rule builder for the nullable one.

The change in the double helpers is one that callers can notice. A validator that chains a required rule, or any other rule, before SetDoubleRules or SetNullableDoubleRules with the default argument starts to report failures that were swallowed until now. That is the behaviour such a chain asks for, but the existing validator definitions with that order are worth a look, because some payloads that pass today may be rejected. Chains that begin with a double helper are unaffected, as there is nothing in front of it to switch off.

Tests should pin both sides. For doubles, I want a null nullable double and a 0.0 double behind SetNotEmptyRule, each with allowNegativeValue left at its default and each expecting exactly the empty-value error, plus -2.5 on its own passing by default and failing when allowNegativeValue is false. For optional names, null, an empty string, lower-case text and text one character over the limit are enough. For optional nested data, one case with null and one with an invalid nested DTO show that absence is accepted and content is still checked.

@@ -4,7 +4,9 @@
  * registers a closed UpdateIdDtoValidator for each, plus two fixed scoped services. The Set*Rules
  * methods are chained in validator definitions, each attaching an error code and message from
  * DataValidationConstants to the rule it adds. SetNameRules, SetDataRules and SetTextRules are
- * built from the single-rule methods.
+ * built from the single-rule methods. The SetNullable* methods accept null and hold any other value
+ * to the same checks as their counterparts. No method here switches off a rule that stands before it
+ * in the chain.
  */
 using FluentValidation;
 using FluentValidation.Validators;
@@ -56,6 +58,15 @@
         => ruleBuilder.NotEmpty().WithErrorCode(DataValidationConstants.EmptyPropertyValueErrorCode)
         .WithMessage(DataValidationConstants.EmptyPropertyValueErrorDescription);
 
+    /// <summary>
+    /// Null passes, which makes the property optional. Any other value must satisfy NotEmpty, so an
+    /// empty or whitespace string and an empty collection still fail.
+    /// </summary>
+    public static IRuleBuilderOptions<T, U?> SetNullableNotEmptyRule<T, U>(this IRuleBuilder<T, U?> ruleBuilder) where U : class
+        => ruleBuilder.SetValidator(new SkipNullValidator<T, U>(new NotEmptyValidator<T, U>()))
+        .WithErrorCode(DataValidationConstants.EmptyPropertyValueErrorCode)
+        .WithMessage(DataValidationConstants.EmptyPropertyValueErrorDescription);
+
     public static IRuleBuilderOptions<T, int> SetIdRules<T>(this IRuleBuilder<T, int> ruleBuilder)
         => ruleBuilder.SetValidator(new IdValidator<T>()).WithErrorCode(DataValidationConstants.InvalidIdErrorCode)
         .WithMessage(DataValidationConstants.InvalidIdErrorDescription);
@@ -66,15 +77,22 @@
 
     /// <summary>
     /// GreaterThan(0.0) applies only when allowNegativeValue is false, and then 0.0 fails as well
-    /// as negatives while 0.5 passes; with the default true, no check runs.
+    /// as negatives while 0.5 passes; with the default true, this method checks nothing. The condition
+    /// covers the GreaterThan check alone, so rules earlier in the chain run either way.
     /// </summary>
     public static IRuleBuilderOptions<T, double> SetDoubleRules<T>(this IRuleBuilder<T, double> ruleBuilder, bool allowNegativeValue=true)
         => ruleBuilder.GreaterThan(0.0).WithErrorCode(DataValidationConstants.InvalidDoubleErrorCode)
-        .WithMessage(DataValidationConstants.InvalidDoubleErrorDescription).When(x=>allowNegativeValue==false);
+        .WithMessage(DataValidationConstants.InvalidDoubleErrorDescription)
+        .When(x=>allowNegativeValue==false, ApplyConditionTo.CurrentValidator);
 
+    /// <summary>
+    /// GreaterThan passes null by itself, so the condition only looks at allowNegativeValue. As in
+    /// SetDoubleRules, it covers the GreaterThan check alone.
+    /// </summary>
     public static IRuleBuilderOptions<T, double?> SetNullableDoubleRules<T>(this IRuleBuilder<T, double?> ruleBuilder, bool allowNegativeValue=true)
         => ruleBuilder.GreaterThan(0.0).WithErrorCode(DataValidationConstants.InvalidDoubleErrorCode)
-        .WithMessage(DataValidationConstants.InvalidDoubleErrorDescription).When(x=>(x is not null && allowNegativeValue==false));
+        .WithMessage(DataValidationConstants.InvalidDoubleErrorDescription)
+        .When(x=>allowNegativeValue==false, ApplyConditionTo.CurrentValidator);
 
     public static IRuleBuilderOptions<T, TEnum> SetEnumRules<T, TEnum>(this IRuleBuilder<T, TEnum> ruleBuilder) where TEnum:Enum
         => ruleBuilder.IsInEnum().WithErrorCode(DataValidationConstants.InvalidEnumErrorCode)
@@ -95,6 +113,13 @@
         => SetMaxLengthTextRule(SetUpperCaseRule(ruleBuilder.SetNotEmptyRule()), maxLength);
 
     /// <summary>
+    /// Null passes all three checks. A non-null name is held to the same rules as in SetNameRules, so
+    /// an empty string still fails.
+    /// </summary>
+    public static IRuleBuilderOptions<T, string?> SetNullableNameRules<T>(this IRuleBuilder<T, string?> ruleBuilder, int maxLength)
+        => ruleBuilder.SetNullableNotEmptyRule().SetNullableUpperCaseRule().SetNullableTextRules(maxLength);
+
+    /// <summary>
     /// The nested validator runs after the not-empty check, so the nested rules add their own
     /// errors on top of it.
     /// </summary>
@@ -103,16 +128,35 @@
         => ruleBuilder.SetNotEmptyRule().SetValidator(dataValidator);
 
     /// <summary>
+    /// Null passes, because a nested validator does not run for a null property. Any other value is
+    /// checked as in SetDataRules.
+    /// </summary>
+    public static IRuleBuilderOptions<T, TProperty?> SetNullableDataRules<T, TProperty>(this IRuleBuilder<T, TProperty?> ruleBuilder,
+        IValidator<TProperty> dataValidator) where TProperty : class
+        => ruleBuilder.SetNullableNotEmptyRule().SetValidator(dataValidator!);
+
+    /// <summary>
     /// Only the length is checked here, so an empty string passes.
     /// </summary>
     public static IRuleBuilderOptions<T, string> SetTextRules<T>(this IRuleBuilder<T, string> ruleBuilder, int maxLength)
         => SetMaxLengthTextRule(ruleBuilder, maxLength);
 
+    /// <summary>
+    /// MaximumLength passes null by itself, so no condition is needed here.
+    /// </summary>
     public static IRuleBuilderOptions<T, string?> SetNullableTextRules<T>(this IRuleBuilder<T, string?> ruleBuilder, int maxLength)
-        => SetMaxLengthTextRule<T>(ruleBuilder, maxLength).When(x=>x is not null);
+        => SetMaxLengthTextRule<T>(ruleBuilder, maxLength);
 
     public static IRuleBuilderOptions<T, string> SetUpperCaseRule<T>(this IRuleBuilder<T, string> ruleBuilder)
         => ruleBuilder.SetValidator(new UpperCaseValidator<T>()).WithErrorCode(DataValidationConstants.InvalidUpperCaseErrorCode)
+        .WithMessage(DataValidationConstants.InvalidUpperCaseErrorDescription);
+
+    /// <summary>
+    /// Null passes; UpperCaseValidator only sees non-null text.
+    /// </summary>
+    public static IRuleBuilderOptions<T, string?> SetNullableUpperCaseRule<T>(this IRuleBuilder<T, string?> ruleBuilder)
+        => ruleBuilder.SetValidator(new SkipNullValidator<T, string>(new UpperCaseValidator<T>()))
+        .WithErrorCode(DataValidationConstants.InvalidUpperCaseErrorCode)
         .WithMessage(DataValidationConstants.InvalidUpperCaseErrorDescription);
 
     /// <summary>
@@ -122,4 +166,25 @@
     public static IRuleBuilderOptions<T, string> SetMaxLengthTextRule<T>(this IRuleBuilder<T, string> ruleBuilder, int maxLength)
         => ruleBuilder.MaximumLength(maxLength).WithErrorCode(DataValidationConstants.InvalidTextLengthErrorCode)
         .WithMessage(DataValidationConstants.InvalidTextLengthErrorDescription);
+
+    /// <summary>
+    /// Runs the wrapped validator only when the property itself has a value. A When condition cannot
+    /// do this, because its predicate receives the validated object and not the property.
+    /// </summary>
+    private sealed class SkipNullValidator<T, TProperty> : PropertyValidator<T, TProperty?> where TProperty : class
+    {
+        private readonly IPropertyValidator<T, TProperty> _innerValidator;
+
+        public SkipNullValidator(IPropertyValidator<T, TProperty> innerValidator)
+        {
+            _innerValidator = innerValidator;
+        }
+
+        public override string Name => _innerValidator.Name;
+
+        // The context is passed on unchanged, so message arguments added by the wrapped validator
+        // still reach the error message.
+        public override bool IsValid(ValidationContext<T> context, TProperty? value)
+            => value is null || _innerValidator.IsValid(context, value);
+    }
 }
